The request for the entrance and exit lists is built by joining raw values into a query string. Only the version and client IP are URL-encoded. The flow level, offset, flow id and user id go out unescaped. A value that contains '&', '=', '+' or a space therefore splits the request or reaches the server changed. Every caller-supplied value should reach the server exactly as given.

ReqData builds the body as "name=value" pairs joined by '&'. Only two values go through HttpUtility.UrlEncode: the assembly version and the WAN IP. The uid, flowId, flowLevel and offset are appended with plain string concatenation. flowLevel and offset come straight from whoever calls IoList, so nothing stops them from holding characters that mean something in a form-encoded body. Take flowLevel "1&2" with offset "0". The body today contains "&flowLevel=1&2&offset=0", so the server sees flowLevel as "1" plus a stray key "2". An offset of "+5" is decoded by the server as " 5". In both cases the wrong list is asked for, or the request is rejected, and nothing on the client shows why.

The fix is to encode each caller-supplied or runtime value in one consistent way. I could wrap each value in HttpUtility.UrlEncode at its own concatenation, but uid and flowId come from mDefine and their types are probably not all string. The pairs would also keep repeating the "name=" plus encode pattern, which makes it easy to leave a value out. I prefer a small private static helper that takes a name and an object value. It turns the value into text with Convert.ToString and returns "name=" followed by the encoded text. Convert.ToString of a null object gives an empty string, and HttpUtility.UrlEncode of "" is "". So a null uid or flowLevel still produces "uid=" or "flowLevel=", the same as the current concatenation. For a non-null value, Convert.ToString calls the value's own ToString, which is what string concatenation does now, so numbers come out as they do today.

Version and clientip move to the helper without any change in output, because they were already encoded. gid stays the literal "837". The MAC stays as it is, read from sysFuns.GetSystemMac and not encoded, which keeps the comment next to it true. The parameter names, their order and the '&' separators do not change. For ordinary values such as digits, plain identifiers and dotted version strings, UrlEncode returns the text unchanged. So requests that work today produce byte-for-byte the same body, and the server decodes encoded values back to what the caller passed. This is not a change to the request format.

The one visible difference is for values that contain reserved characters. With the change, flowLevel "1&2" is sent as "flowLevel=1%262", and offset "+5" as "offset=%2b5", lower-case hex, as HttpUtility produces it. A space is sent as '+', which form decoding turns back into a space. Nothing in CheckResvData, Url or the IoList entry point needs to change.

A test should call ReqData with flowLevel "1&2" and offset "+5" and check that the body contains "flowLevel=1%262" and "offset=%2b5". It should also check that flowLevel "3" with offset "10" gives exactly the pairs the current code gives. A third case should pass a null flowLevel and confirm that "flowLevel=" is still emitted with an empty value.

@@ -48,20 +48,29 @@
             string verify = "";
             string SDK_Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            verify += "uid=" + mDefine.g_UserId;
+            verify += Param("uid", mDefine.g_UserId);
             // gid is a fixed value here, unlike netStart, which sends mDefine.GameId. The MAC is
             // read through sysFuns.GetSystemMac rather than mDefine.ClientMac and is not
             // URL-encoded.
             verify += "&gid=" + "837";
             verify += "&mac=" + sysFuns.GetSystemMac();
-            verify += "&version=" + HttpUtility.UrlEncode(SDK_Version);
+            verify += "&" + Param("version", SDK_Version);
 
-            verify += "&flowId=" + mDefine.FlowId;
-            verify += "&flowLevel=" + m_flowLevel;
-            verify += "&offset=" + m_offset;
+            // Flow values come from the caller and may hold '&', '=', '+' or spaces, so they
+            // are URL-encoded like every other runtime value.
+            verify += "&" + Param("flowId", mDefine.FlowId);
+            verify += "&" + Param("flowLevel", m_flowLevel);
+            verify += "&" + Param("offset", m_offset);
             // The WAN IP is looked up again for each request and URL-encoded.
-            verify += "&clientip=" + HttpUtility.UrlEncode(sysFuns.GetWanIp());
+            verify += "&" + Param("clientip", sysFuns.GetWanIp());
             return verify;
+        }
+
+        // Builds one "name=value" pair with the value URL-encoded. A null value gives an empty
+        // value, the same as plain string concatenation does.
+        private static string Param(string name, object value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(Convert.ToString(value));
         }
 
         protected override string Url()
